The byte-array DownloadFile accepts gzipdecompress, yet callers who pass true still receive the packed bytes. Asking for decompression should return the unpacked content when the body is gzip. Bodies that are not gzip, and calls that leave the option off, must give the same bytes as now.

The byte-array DownloadFile has a gzipdecompress parameter that defaults to false, but the method copies the response content into memstream and returns memstream.ToArray() whatever its value. The signature promises something the return never takes into account, and a caller who trusts the flag ends up handing compressed bytes to whatever parses the file.

I want to honour the flag right where the buffered body is returned, since the whole response is already in memory and GZipStream can read it from there. Unpacking every body whenever the flag is true would be simpler, but riskier: the shared client may already unpack a response sent with a gzip content encoding, and a server may serve a plain file at the same address. So I look at the first two bytes and unpack only when they are 1F 8B, the gzip signature. That judges the data actually received rather than a header or a file extension.

Take a body that is the gzip form of the text hello, requested with gzipdecompress true. Today the caller gets an array starting 1F 8B; afterwards it gets the five bytes 68 65 6C 6C 6F. A plain body starting 3C 3F with the same flag comes back as it is both before and after, and so does the gzip body when the flag is false. Empty and one-byte bodies need the length test before the bytes are read, and they too are returned as received.

A body that carries the signature but is damaged makes GZipStream throw, which should end in the null result and DownloadFileError text the summary describes for any failure. The summary also has to say what the flag does. Any existing caller that passes true and then unpacks the result itself would now be handed plain data, so such calls still have to be checked. Tests should pin down the gzip body with the flag on and off, a plain body with it on, an empty body, and a damaged gzip body.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -420,7 +421,8 @@
         /// <summary>
         /// Buffers the whole response in memory and returns its bytes, or null on any failure, with
         /// DownloadFileError saying why. The token is checked only once the response has arrived
-        /// and is not passed to the request.
+        /// and is not passed to the request. With gzipdecompress a gzip body is returned unpacked,
+        /// and any other body is returned as received.
         /// </summary>
         public static async Task<byte[]> DownloadFile(string url, CancellationToken cancellationtoken, bool gzipdecompress = false)
         {
@@ -449,7 +451,21 @@
                     using (MemoryStream memstream = new MemoryStream())
                     {
                         await response.Content.CopyToAsync(memstream);
-                        return memstream.ToArray();
+                        byte[] data = memstream.ToArray();
+                        // Gzip data starts with 1F 8B. A body without it is plain or was already
+                        // unpacked on the way here.
+                        if (!gzipdecompress || data.Length < 2 || data[0] != 0x1F || data[1] != 0x8B)
+                        {
+                            return data;
+                        }
+
+                        memstream.Position = 0;
+                        using (GZipStream gzipstream = new GZipStream(memstream, CompressionMode.Decompress))
+                        using (MemoryStream unpacked = new MemoryStream())
+                        {
+                            await gzipstream.CopyToAsync(unpacked);
+                            return unpacked.ToArray();
+                        }
                     }
                 }
             }
